Positive and negative access rules open the same popup, and its edit and delete buttons are shared between the two rule kinds. Today those buttons simply keep whatever state was reported last, by either kind, so the popup for a negative rule can offer or hide edit and delete according to a positive rule, and the reverse. When the popup opens for a rule, edit and delete should show what was last reported for that rule's own kind. Reported states should still reach the buttons at once, and a kind that has reported nothing should behave as it does now.

The popup for a single access rule is one object, accessRightsRuleMenu, and both rule kinds open it. Its two buttons, bAccessRightsRuleEdit and bAccessRightsRuleDelete, are shared in the same way. The negative handler writes their Enabled and Visibility on Update and Delete, and the positive handler writes exactly the same properties of exactly the same buttons.

The need comes from what happens between a report and the popup. Neither ContextMenu handler touches the buttons: each one only calls ShowPopup at the mouse position. What the user sees is therefore the result of the last SetCommandState call from either kind, and nothing ties that call to the node the popup is being opened for. The comments already admit this when they say that the last rule node to report decides what the buttons show.

Take one sequence. A negative rule reports Update with a state for which IsEnabled gives true and IsVisible gives Always. Then a positive rule reports Update with a state that gives false and Never. Now the popup opens for the negative rule. Under the present lines bAccessRightsRuleEdit has Enabled false and Visibility Never, so the user finds no edit entry on a rule whose own last report allowed it. With the new lines the negative ContextMenu handler first puts back true and Always, and the entry is there.

The reverse sequence matters as much. If the positive rule's delete is reported as false and Never, and a negative rule then reports delete as true and Always, the popup for the positive rule currently offers delete. After the change it opens with delete disabled and hidden, because that is what positive rules last reported. What the command does once clicked is probably still decided by the node's handler, so this is about the menu telling the truth and not about who may delete.

How often this bites depends on when nodes raise their state. If a node reports every time it is selected, and a right click always selects first, the last report usually belongs to the right kind. I would still have to check that ordering, and I do not want the menu to depend on it. A state refresh that reaches both kinds in a row is enough to leave the buttons describing the wrong one.

The most obvious alternative is to give each kind its own popup and its own pair of buttons. That removes the sharing altogether, but it means new designer items, duplicated captions and images, and a second set of click handlers, all for two entries that look identical. Keeping the single menu and remembering the state per kind solves the same problem with far less to maintain.

Another option is to stop writing the buttons when a state arrives and set them only when the popup opens. I decide against that because the buttons may also sit somewhere other than this popup, and a state that changes while the popup is open would no longer show. So each report is still applied immediately, exactly as it is now, and is remembered as well. The only new moment at which the buttons change is just before ShowPopup.

What I remember is the pair of values derived from the state, a bool and a BarItemVisibility, and not the command state itself. IsEnabled and IsVisible already turn the state into what the button needs, and storing their results means the replay cannot come out differently from the original report. It also keeps the small holder class free of any knowledge of commands: it records two values and can copy them onto a BarItem.

There are four such holders, edit and delete for each kind. Update and Delete arrive as separate calls, so one may have been reported when the other has not, and keeping them apart lets each button be handled on its own. I create them in field initialisers, so they exist before any constructor body runs and a handler never meets a missing one, even if state is raised while the view is being built.

The case of no report needs a decision. If a kind has never reported Update, its holder has nothing meaningful to apply, and the default values would disable the button, with a visibility that nobody chose. ApplyTo therefore does nothing until Report has been called once, and the popup then shows the button as it stands, which is today's behaviour. Forcing the button off would be a stricter rule, but it would change what a user sees in a situation where there is no information to justify it.

The memory is per kind and not per rule. Two negative rules share one record, so the later of them still decides what the popup shows for both. That matches how the view is organised, with one handler for each kind, and keying by individual node would require an identity that these handlers do not use. A rule that reports its state when selected, which is probably the normal path, refreshes the record before its menu opens anyway.

Nothing changes for code around the view. SystemNavigationView holds an AccessConfigurationTreeView in a protected field, and a test obtains the view through its presenter and casts it to that class; both need only the type, whose public surface I leave alone. The handler names and signatures stay as they are, so existing event subscriptions still bind. One thing still to check is whether any other code sets these two buttons directly, because such a value would now be overwritten when the popup opens for a kind that has already reported.

Two comments become wrong and have to be corrected along with the code. The overview at the top says that the most recent event decides what shared buttons show, which needs an exception for the rule popup, and the summary on the negative handler says the same about edit and delete. The positive handler's summary stays true but should mention that its states are remembered separately. The codes that do nothing and the exception for an unknown command are not affected.

A test should pin the crossing sequences. Report Update as available for a negative rule and as hidden for a positive one, raise the negative ContextMenu event, and expect the edit button enabled and visible; then raise the positive event and expect it disabled and hidden. The same pair is worth repeating for delete. A third case should report only one kind, open the popup for the other, and expect the buttons to be left untouched. A last one should confirm that a report reaches the button straight away, without any popup being opened.

@@ -7,7 +7,8 @@
  * through IsEnabled and IsVisible. It also has a ContextMenu handler that opens that node's popup
  * at the cursor. The ItemClick handlers send button clicks back to the node's EventsHandler.
  * Several buttons and menus are shared between node kinds, so the most recent event decides what
- * they show.
+ * they show. The edit and delete buttons of the access rule popup are the exception: their state is
+ * remembered for each rule kind and put back when the popup opens for a rule of that kind.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -39,6 +40,53 @@
 
     public partial class AccessConfigurationTreeView : Dratara.Presentation.WindowsForms.TreeView.Core.TreeView, IAccessConfigurationTreeView 
     {
+        #region Shared access rule buttons
+
+        /// <summary>
+        /// Remembers the look last reported for a button by one of the node kinds that share it, so
+        /// that it can be put back after another kind has written the same button.
+        /// </summary>
+        private sealed class SharedButtonState
+        {
+            private bool isReported;
+            private bool enabled;
+            private DevExpress.XtraBars.BarItemVisibility visibility;
+
+            /// <summary>
+            /// Records the latest reported look, replacing the previous one.
+            /// </summary>
+            public void Report(bool enabled, DevExpress.XtraBars.BarItemVisibility visibility)
+            {
+                this.enabled = enabled;
+                this.visibility = visibility;
+                this.isReported = true;
+            }
+
+            /// <summary>
+            /// Writes the recorded look to the button. Until something has been reported the button
+            /// is left as it is.
+            /// </summary>
+            public void ApplyTo(DevExpress.XtraBars.BarItem button)
+            {
+                if (!this.isReported)
+                {
+                    return;
+                }
+
+                button.Enabled = this.enabled;
+                button.Visibility = this.visibility;
+            }
+        }
+
+        // Edit and delete are reported by separate commands, so each rule kind keeps one state for
+        // each of the two buttons.
+        private readonly SharedButtonState negativeRuleEditState = new SharedButtonState();
+        private readonly SharedButtonState negativeRuleDeleteState = new SharedButtonState();
+        private readonly SharedButtonState positiveRuleEditState = new SharedButtonState();
+        private readonly SharedButtonState positiveRuleDeleteState = new SharedButtonState();
+
+        #endregion
+
         #region Access Point
 
         /// <summary>
@@ -783,20 +831,20 @@
 
         /// <summary>
         /// Handles command state for a negative access rule. The rule edit and delete buttons are
-        /// shared with the positive rule handler below, so the last rule node to report state
-        /// decides what they show.
+        /// shared with the positive rule handler below, so each state is written to its button at
+        /// once and also remembered for negative rules, ready for when their popup opens.
         /// </summary>
         private void AccessNegativeRuleTreeNodeSetCommandStateInvoked(object sender, SetCommandStateEventArgs e)
         {
             switch (e.Command.CommandCode)
             {
                 case (int)CommandCode.Update:
-                    this.bAccessRightsRuleEdit.Enabled = this.IsEnabled(e.CommandState);
-                    this.bAccessRightsRuleEdit.Visibility = this.IsVisible(e.CommandState);
-                    break;
-                case (int)CommandCode.Delete:
-                    this.bAccessRightsRuleDelete.Enabled = this.IsEnabled(e.CommandState);
-                    this.bAccessRightsRuleDelete.Visibility = this.IsVisible(e.CommandState);
+                    this.negativeRuleEditState.Report(this.IsEnabled(e.CommandState), this.IsVisible(e.CommandState));
+                    this.negativeRuleEditState.ApplyTo(this.bAccessRightsRuleEdit);
+                    break;
+                case (int)CommandCode.Delete:
+                    this.negativeRuleDeleteState.Report(this.IsEnabled(e.CommandState), this.IsVisible(e.CommandState));
+                    this.negativeRuleDeleteState.ApplyTo(this.bAccessRightsRuleDelete);
                     break;
                 case (int)CommandCode.Create:
                 case (int)CommandCode.Open:
@@ -809,25 +857,29 @@
         private void AccessNegativeRuleTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
             // Negative and positive rule nodes open the same accessRightsRuleMenu, so one menu
-            // serves both rule kinds.
+            // serves both rule kinds. A positive rule may have written the buttons since, so the
+            // state last reported for negative rules is put back first.
+            this.negativeRuleEditState.ApplyTo(this.bAccessRightsRuleEdit);
+            this.negativeRuleDeleteState.ApplyTo(this.bAccessRightsRuleDelete);
             accessRightsRuleMenu.ShowPopup(Control.MousePosition);
         }
 
         /// <summary>
         /// Handles command state for a positive access rule, using the same mapping and the same
         /// shared buttons as the negative rule handler. Create and Open are ignored at rule level.
+        /// The states are remembered separately from those of negative rules.
         /// </summary>
         private void AccessPositiveRuleTreeNodeSetCommandStateInvoked(object sender, SetCommandStateEventArgs e)
         {
             switch (e.Command.CommandCode)
             {
                 case (int)CommandCode.Update:
-                    this.bAccessRightsRuleEdit.Enabled = this.IsEnabled(e.CommandState);
-                    this.bAccessRightsRuleEdit.Visibility = this.IsVisible(e.CommandState);
-                    break;
-                case (int)CommandCode.Delete:
-                    this.bAccessRightsRuleDelete.Enabled = this.IsEnabled(e.CommandState);
-                    this.bAccessRightsRuleDelete.Visibility = this.IsVisible(e.CommandState);
+                    this.positiveRuleEditState.Report(this.IsEnabled(e.CommandState), this.IsVisible(e.CommandState));
+                    this.positiveRuleEditState.ApplyTo(this.bAccessRightsRuleEdit);
+                    break;
+                case (int)CommandCode.Delete:
+                    this.positiveRuleDeleteState.Report(this.IsEnabled(e.CommandState), this.IsVisible(e.CommandState));
+                    this.positiveRuleDeleteState.ApplyTo(this.bAccessRightsRuleDelete);
                     break;
                 case (int)CommandCode.Create:
                 case (int)CommandCode.Open:
@@ -839,7 +891,10 @@
 
         private void AccessPositiveRuleTreeNodeContextMenuInvoked(object sender, EventArgs e)
         {
-            // Opens the shared rule popup at the cursor, the same menu used for negative rules.
+            // Opens the shared rule popup at the cursor, the same menu used for negative rules,
+            // after putting back the button state last reported for positive rules.
+            this.positiveRuleEditState.ApplyTo(this.bAccessRightsRuleEdit);
+            this.positiveRuleDeleteState.ApplyTo(this.bAccessRightsRuleDelete);
             accessRightsRuleMenu.ShowPopup(Control.MousePosition);
         }
 
